Setting a control's text, visibility, icon or enabled flag while no support object can be found yet only stores the value. Nothing records that the support object never received it, so unless each property is assigned again later, what the host shows can stay out of step with what the control reports.

Such values should reach the support object once one exists: along with the next assignment to any of these four properties, and also on request, so a host that has just become ready can ask a control to catch up and learn whether anything is still outstanding. Properties never assigned early must not be sent unasked.

The four setters that talk to the host, Text, Visible, Icon and Enabled, all share one shape. Each reads this.Support into a local, calls the matching Set method on it if it is not null, and then stores the value in its field. When the support is null the call is skipped and the store still happens. The header comment states the consequence openly: before the host is ready, these setters only store the value.

That is fine for the getters, which return the stored field, but it leaves a gap. The control says one thing and the support object has never been told. Because a skipped call leaves no trace, nothing can later tell a value the host has received from one it has not. The only cure today is for the caller to assign the same property again, which means every caller has to know when the host came up.

Take a control created early, with Text set to "Save" and Visible set to false while the support is null. Under the present lines mText is "Save", mVisible is false, and no Set call has been made. The host then becomes ready and someone sets Enabled to false. The support receives SetEnabled with false and nothing else; "Save" and the hidden state stay inside the control.

With the new lines, the first two assignments each mark their property as owed. When Enabled is set and a support is found, the control first sends SetText with "Save", then SetVisible with false, and only then SetEnabled with false. After that nothing is owed, so a further change of Enabled produces just its own call, as it does now.

I keep the record as a small private flags enum and one field. The values themselves need no second copy, because the fields already hold the latest one. If Text is set to "Open" and then "Save" before the host is ready, the flag is set once and the later delivery sends "Save" only. A queue of calls would replay "Open" first, which is wasted work and might show as flicker.

Sending all four fields as soon as a support appears would be simpler, but I reject it. It would push values that nobody assigned, and a support may have set up its own icon or text for a control that was never given one. Only properties that were assigned while the support was missing are owed. A control whose assignments all found a support therefore makes exactly the calls it makes today.

The header comment says the support is looked up again on each access, so I could also hang delivery on that lookup. I would rather not: reading a property would then change the host, and a support that reads it back while handling a call could find itself inside another delivery. Delivering from the setters and from an explicit method keeps the moments of delivery predictable. Each setter still reads Support once.

The explicit method matters because a control may be configured early and never touched again. FlushPendingState covers that case. It returns true straight away when nothing is owed, without looking up the support; it returns false when something is owed and there is still no support; otherwise it delivers and reports whether the record is now empty. A host can call it on each control when it becomes ready, and can try again later if it gets false.

Re-entrancy decides the order of the bookkeeping. A support may react to SetText by assigning Visible on the same control. If the text flag were still set at that moment, the nested setter would deliver the text again, and the two could chase each other without end. So each flag is cleared before its call, and the delivery re-reads the field before every property. A nested assignment that has already dealt with Visible is then not followed by a second SetVisible from the outer pass.

The property being assigned needs the same care. If Text is owed as "Save" and is now set to "Close", the old text should not go out first, so the setter drops its own flag before the others are delivered, and SetText is called with "Close" alone. The existing rule that the support is told before the field changes stays in force: while the owed values and the new text are being passed on, Text still returns the previous value, which is what the comment in that setter promises.

Exceptions still travel to the caller, as they do now. What is new is that assigning Text may surface a failure from an owed SetIcon, in which case SetText is not reached and mText keeps its old value. The owed value that failed is not tried again, since its flag is already cleared, while flags not yet reached stay set. I accept that over catching, because swallowing a host error here would hide it from the only code that could react.

The four properties are virtual, so an override could keep its own copy of a value. The delivery therefore sends the fields rather than the properties: a flag is only ever set by the base setter, and the field holds exactly what that setter would have passed. FreewayControl, ProgressBar, StatusBar and others derive from this class and keep compiling, since no existing member changes its signature. I leave the IControl interface alone, as other implementers would probably have to follow, so a caller holding only the interface needs the class type to flush.

One thing still has to be checked on the host side. Some supports probably read the getters when they build their visual, and they will then receive the same value a second time through the Set call. That should be harmless if the Set methods are plain assignments. For a control whose support stays null for good, the only cost is a few flag bits that never clear, with the getters working as before.

Tests can subclass the control with an overridden Support that returns null and later a recording fake. They should pin that early Text and Visible values arrive exactly once, ahead of a later Enabled; that an unassigned Icon is never sent; that an owed Text replaced by a new one goes out only in its new form; that the flush returns false before the support exists and true after; and that a fake assigning Visible from within SetText causes no repeated delivery. The header comment also needs to describe the new behaviour, since its claim that the value is only stored would otherwise be false.

@@ -4,7 +4,9 @@
  * new value to a support object, then store it in a field that the getter returns. The support
  * object is found through Singletons.Application and the client application's MDI parent. It is
  * looked up again on each access and is null when any link in that chain is missing, so before the
- * host is ready these setters only store the value. The other properties are plain storage with no
+ * host is ready these setters store the value and remember that the support object is still owed
+ * it. Owed values are handed over by the next of these setters that finds a support object, or by
+ * a call to FlushPendingState. The other properties are plain storage with no
  * side effects.
  */
 #region Namespace Imports
@@ -50,6 +52,25 @@
         private object mTag = null;
         private double mWidth = 0;
 
+        /// <summary>
+        /// The properties whose values are passed on to the support object.
+        /// </summary>
+        [Flags]
+        private enum PendingState
+        {
+            None = 0,
+            Text = 1,
+            Visible = 2,
+            Icon = 4,
+            Enabled = 8
+        }
+
+        /// <summary>
+        /// The properties that were assigned while there was no support object and have not been
+        /// passed on since. Only the fact is kept here; the values are in the fields above.
+        /// </summary>
+        private PendingState mPendingState = PendingState.None;
+
         #endregion
 
         #region Constructors
@@ -135,7 +156,7 @@
 				// The support object receives the new text before mText changes, so while SetText
 				// runs, reading Text on this control still returns the previous value. The
 				// Visible, Icon and Enabled setters use the same order.
-				ISupportForControl support = this.Support;
+				ISupportForControl support = PrepareSupport(PendingState.Text);
 				if (support != null)
 				{
 					support.SetText(this, value);
@@ -149,7 +170,7 @@
 			get { return this.mVisible; }
 			set
 			{
-				ISupportForControl support = this.Support;
+				ISupportForControl support = PrepareSupport(PendingState.Visible);
 				if (support != null)
 				{
 					support.SetVisible(this, value);
@@ -163,7 +184,7 @@
             get { return mIcon; }
 			set 
 			{
-				ISupportForControl support = this.Support;
+				ISupportForControl support = PrepareSupport(PendingState.Icon);
 				if (support != null)
 				{
 					support.SetIcon(this, value);
@@ -177,7 +198,7 @@
 			get { return mEnable; }
 			set 
 			{
-				ISupportForControl support = this.Support;
+				ISupportForControl support = PrepareSupport(PendingState.Enabled);
 				if (support != null)
 				{
 					support.SetEnabled(this, value);
@@ -222,6 +243,87 @@
 
         #endregion
 
+        #region Pending State
+
+        /// <summary>
+        /// Passes on the values that were assigned while there was no support object. The host can
+        /// call this once it is ready.
+        /// </summary>
+        /// <returns>True if nothing is left to pass on, false if values are still owed.</returns>
+        public bool FlushPendingState()
+        {
+            if (mPendingState == PendingState.None)
+            {
+                return true;
+            }
+
+            ISupportForControl support = this.Support;
+            if (support == null)
+            {
+                return false;
+            }
+
+            DeliverPendingState(support);
+            return mPendingState == PendingState.None;
+        }
+
+        /// <summary>
+        /// Called by a setter before it passes on its new value. Without a support object the
+        /// property is marked as owed and null is returned. Otherwise the other owed values are
+        /// delivered first; an owed value of the same property is dropped, as the new one
+        /// replaces it.
+        /// </summary>
+        private ISupportForControl PrepareSupport(PendingState changing)
+        {
+            ISupportForControl support = this.Support;
+            if (support == null)
+            {
+                mPendingState |= changing;
+                return null;
+            }
+
+            mPendingState &= ~changing;
+            DeliverPendingState(support);
+            return support;
+        }
+
+        /// <summary>
+        /// Sends the fields, not the virtual properties, because they hold what the setters in
+        /// this class would have passed on.
+        /// </summary>
+        private void DeliverPendingState(ISupportForControl support)
+        {
+            if (TakePending(PendingState.Text))
+            {
+                support.SetText(this, mText);
+            }
+            if (TakePending(PendingState.Visible))
+            {
+                support.SetVisible(this, mVisible);
+            }
+            if (TakePending(PendingState.Icon))
+            {
+                support.SetIcon(this, mIcon);
+            }
+            if (TakePending(PendingState.Enabled))
+            {
+                support.SetEnabled(this, mEnable);
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark before the value is sent, so a support object that assigns a property
+        /// of this control during the call does not start the same delivery again.
+        /// </summary>
+        private bool TakePending(PendingState item)
+        {
+            bool owed = (mPendingState & item) == item;
+            mPendingState &= ~item;
+            return owed;
+        }
+
+        #endregion
+
         #region KeyTip
 
         public string KeyTip
